The Business and Private buttons on the trip score page can be tapped again while a classification request is still in flight. A double tap sends the same classification twice. Tapping Business and then Private sends both, and the trip ends up with whichever request lands last. Each finished request also raises OnClose, so the host may try to close the page more than once. The view-trip action stays live during this window too. While a classification is pending, the page should accept no further trip actions. It should become usable again if the request fails.

Today the constructor builds three plain commands. ViewTripCommand raises OnViewTripOnMap. BusinessCommand runs SetBusinessTripAsync and PrivateCommand runs SetPrivateTripAsync. None of them has a canExecute, so the buttons bound to them stay enabled at all times. SetBusinessTripAsync shows the loading indicator, awaits ApiHelper.Current.SetBusinessTrip, raises OnClose and hides the indicator. SetPrivateTripAsync does the same with SetPrivateTrip. Nothing records that a request is already running.

The gap is the await. Take a trip whose OA start value is 44927.5, which is also its TripID. A user double-taps Business. The second tap runs while the first request is still pending, so SetBusinessTrip is called twice with vehicle ID and 44927.5. OnClose is raised twice. I know the host attaches an async handler to OnClose. It probably navigates away, so a second invocation may pop a page that is not this one. If the user taps Business and then Private, both requests go out, and the stored classification depends on which one the server handles last. The map action can also fire while the classification is still pending. The host would then open the map just before OnClose arrives.

I will add one flag on the page that is true only while a classification is being sent. All three commands get a canExecute that returns the negation of that flag. A small helper sets the flag and calls ChangeCanExecute on each command. In Xamarin.Forms, a Button bound to a Command follows its CanExecute, so the buttons grey out while the request is pending. The two classify methods also check the flag on entry and return at once if it is set. CanExecute only protects what goes through the binding, and this check covers any direct Execute call.

I keep my own Command references in fields instead of reading them back from the view model. I don't rely on how ScoreViewModel types those properties; they are probably ICommand, which has no ChangeCanExecute. The commands are still created inside the object initializer, assigned in the same expression, so the view model receives the same kind of objects as before. Anything that reads the commands from BindingContext still finds them where it did.

I considered guarding only the Business and Private commands, because view-trip changes no server state. I rejected that because of the map-then-close race described above. Disabling all three for the short pending window is simpler and easier to reason about. Another option was to leave the flag set after success, since the page is closing anyway. But the host owns that decision, and a page that stays open must not end up permanently dead.

Failure decides the shape of the classify methods. If SetBusinessTrip throws, the flag would stay set, and every trip action would be disabled for good. So the request and the OnClose call go inside a try. The finally block hides the loading indicator and then clears the flag. On success the order is unchanged: OnClose fires first, then the indicator is hidden, so the doc comment on SetBusinessTripAsync stays true. On failure, one thing a caller can observe changes: the indicator is now hidden, where before it stayed up. The exception still propagates as it does today, and OnClose is not raised for a failed request.

Other paths are unaffected. GetInfoTrip invokes OnViewTripOnMap directly when the vehicle settings disable both TripScore and Business. That call happens during loading, when no classification can be pending, and it does not go through the command. Range mode never shows the buttons, but the commands exist there too, and the flag stays false.

A test should pin down several behaviours. Executing BusinessCommand twice before the first request completes sends one SetBusinessTrip and raises OnClose once. While that request is pending, CanExecute returns false for BusinessCommand, PrivateCommand and ViewTripCommand. A request that throws leaves all three executable again and the loading indicator hidden. The same cases apply to PrivateCommand. A mixed sequence, Business followed at once by Private, must result in only the Business call.

@@ -27,6 +27,24 @@
         private ScoreViewModel scoreViewModel = new ScoreViewModel();
 
         /// <summary>
+        /// True while a business or private classification is being sent. The trip commands are
+        /// disabled meanwhile so a second tap cannot classify the trip again or raise OnClose twice.
+        /// </summary>
+        private bool isClassifying;
+
+        private Command viewTripCommand;
+        private Command businessCommand;
+        private Command privateCommand;
+
+        private void SetClassifying(bool value)
+        {
+            isClassifying = value;
+            viewTripCommand.ChangeCanExecute();
+            businessCommand.ChangeCanExecute();
+            privateCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
         /// start is an OLE Automation date number; it becomes both the trip start time and the
         /// TripID sent when classifying the trip. A null end selects single-trip mode.
         /// </summary>
@@ -40,9 +58,9 @@
                 ShowViewTripButton = false,
                 ShowBusinessButton = false,
                 ShowDriver = false,
-                ViewTripCommand = new Command(() => OnViewTripOnMap?.Invoke(this, new EventArgs())),
-                BusinessCommand = new Command(async () => await SetBusinessTripAsync()),
-                PrivateCommand = new Command(async () => await SetPrivateTripAsync()),
+                ViewTripCommand = viewTripCommand = new Command(() => OnViewTripOnMap?.Invoke(this, new EventArgs()), () => !isClassifying),
+                BusinessCommand = businessCommand = new Command(async () => await SetBusinessTripAsync(), () => !isClassifying),
+                PrivateCommand = privateCommand = new Command(async () => await SetPrivateTripAsync(), () => !isClassifying),
                 Trip = end == null,
                 TripStartDT = Tools.OAtoDateTime(start),
                 VehicleID = vehicleID,
@@ -172,24 +190,48 @@
         /// </summary>
         private async Task SetBusinessTripAsync()
         {
-            MainController.ShowLoading();
-
-            await ApiHelper.Current.SetBusinessTrip(scoreViewModel.VehicleID, scoreViewModel.TripID);
-
-            OnClose?.Invoke(this, new EventArgs());
-
-            MainController.HideLoading();
+            if (isClassifying)
+            {
+                return;
+            }
+
+            SetClassifying(true);
+            MainController.ShowLoading();
+
+            try
+            {
+                await ApiHelper.Current.SetBusinessTrip(scoreViewModel.VehicleID, scoreViewModel.TripID);
+
+                OnClose?.Invoke(this, new EventArgs());
+            }
+            finally
+            {
+                MainController.HideLoading();
+                SetClassifying(false);
+            }
         }
 
         private async Task SetPrivateTripAsync()
         {
-            MainController.ShowLoading();
-
-            await ApiHelper.Current.SetPrivateTrip(scoreViewModel.VehicleID, scoreViewModel.TripID);
-
-            OnClose?.Invoke(this, new EventArgs());
-
-            MainController.HideLoading();
+            if (isClassifying)
+            {
+                return;
+            }
+
+            SetClassifying(true);
+            MainController.ShowLoading();
+
+            try
+            {
+                await ApiHelper.Current.SetPrivateTrip(scoreViewModel.VehicleID, scoreViewModel.TripID);
+
+                OnClose?.Invoke(this, new EventArgs());
+            }
+            finally
+            {
+                MainController.HideLoading();
+                SetClassifying(false);
+            }
         }
     }
 }
